Working out the root of a server assembly name repeats the same strip-the-ending logic for each recognised web ending, and each copy carries a hand-counted length that can drift from its text. State each ending once, with identical results for every assembly name, so the rule is safer to maintain.

GetServerAssemblyNameRoot takes the server project's simple assembly name and drops a trailing ".Web" or "Web", ignoring case. It does this with two branches that have the same shape: an EndsWith test on a literal, then a Substring that subtracts 4 or 3. Those numbers are just the lengths of the literals, written by hand. Anyone who adjusts an ending or adds a third has to copy a branch and count characters, and a miscount still compiles while returning a wrong root.

I want the endings held as data in a private static array, with one loop that tests each and subtracts suffix.Length. The order matters, because every name ending in ".Web" also ends in "Web", so the longer ending has to be tried first. That constraint is explained by a comment beside the branches today, and it belongs next to the array once the order lives there. A shorter route would be to strip "Web" and then trim trailing dots, but that changes results: "Shop..Web" gives "Shop." now and would give "Shop".

For "Shop.Web", the present code matches the first branch and takes 8 minus 4 characters, giving "Shop". The loop matches ".Web" on its first pass and subtracts the same 4. For "ShopWeb", the first test fails, the second matches, and both forms keep 7 minus 3 characters, again "Shop". A name such as "Shop.Server" matches neither ending and falls through to the final return unchanged. A name that is only "Web" still yields an empty string. The comparison stays OrdinalIgnoreCase, so the matched text always has the same length as the ending and suffix.Length is a safe count.

The helper is private and keeps its signature, so the code generator and build task that use this class need no adjustment. A test should pin "Shop.Web", "ShopWeb", "shop.web" and "Shop.Server", with the first and third being the ones that catch a reversed order. Since the method is private, such a test probably has to go through the public lookup methods with several candidate projects.

@@ -9,6 +9,10 @@
   /// that has been previously created by linking to a common server-side project file.
   /// </summary>
   public class LinkProjectFinder {
+    // Endings dropped from a server assembly name to get its root, tried in this order.
+    // ".Web" must come before "Web" so that "Shop.Web" gives "Shop", not "Shop.".
+    private static readonly string[] ServerAssemblySuffixes = { ".Web", "Web" };
+
     private DTEHelper _dteHelper;
 
     public LinkProjectFinder(DTEHelper helper) {
@@ -68,12 +72,10 @@
 
     private static string GetServerAssemblyNameRoot(Project serverProject) {
       var assemblyName = DTEHelper.GetAssemblySimpleName(serverProject);
-      // ".Web" is checked before "Web" so that "Shop.Web" gives "Shop", not "Shop.".
-      if (assemblyName.EndsWith(".Web", StringComparison.OrdinalIgnoreCase)) {
-        return assemblyName.Substring(0, assemblyName.Length - 4);
-      }
-      if (assemblyName.EndsWith("Web", StringComparison.OrdinalIgnoreCase)) {
-        return assemblyName.Substring(0, assemblyName.Length - 3);
+      foreach (var suffix in ServerAssemblySuffixes) {
+        if (assemblyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+          return assemblyName.Substring(0, assemblyName.Length - suffix.Length);
+        }
       }
       return assemblyName;
     }
